FilterTableCtrl promises that every call disconnects before it returns, so no connection is held between calls. That is only true when the statement succeeds. If a statement fails, the method throws before it disconnects and the connection stays open. Examples are CreateTable on a database that already has the table, or an insert with a null NAME. Later calls and the database file are then affected by a connection nobody owns.

Every method in the class should release its connection whether the statement succeeds or fails. The exception that reaches the caller must stay the same as today.

Each public method in this class other than Factory follows the same three steps. It calls SQLiteConnector.Connect with DB_FILE_PATH, runs one statement through SQLiteConnector.Instance, and then calls SQLiteConnector.Disconnect. The three calls sit one after another with nothing around them. Disconnect only runs if the statement call returns normally. The header comment says each method "disconnects before returning, so no connection is held between calls". That describes the happy path and nothing else.

The class itself names ways a statement can fail. The comment in CreateTable says that running it when FilterTable already exists "makes SQLite raise an error". The table definition marks NAME, FOLDERID and FOLDER as not null. An InsertFilter or UpdateFilter with a FilterTableData whose Name or Folder is null will therefore hit a constraint failure inside ExecuteInsert or ExecuteNonQuery. In each of these cases the exception leaves the method between Connect and Disconnect. The connector is left connected to the database file.

It matters because the connector is static. The next call on any FilterTableCtrl will call Connect again while the earlier connection is still open. It may also be a call on a sibling control that uses the same SQLiteConnector. I have not checked what Connect does when it is already connected. It probably either throws, which turns one failure into a chain of them, or opens a second handle and drops the first, which leaks the handle and any lock it holds on the file. Both break the "no connection is held between calls" promise that the rest of the program probably relies on.

Here is one concrete case. The application calls CreateTable on a database where FilterTable exists. SQLite raises its error, the exception propagates, and Disconnect never runs. If the caller catches the error and carries on with selectAll(3), that method calls Connect on a connector that is still open. Whatever happens next is outside this class's control. With the fix, the same CreateTable still raises the same SQLite error. Disconnect runs on the way out, so selectAll(3) starts from a clean, unconnected state and returns the rows for folder 3 as usual.

A second case is an insert such as InsertFilter with Name left null and FolderID 5. Today the not-null constraint makes ExecuteInsert throw, and the connection stays open afterwards. Nothing changes for the caller: the same exception arrives and no ID comes back. The only difference is that the connection is closed behind it.

The fix is to put every statement call in a try block with Disconnect in a finally block. That is the narrowest construct that guarantees the release and leaves everything else alone. There is no catch clause, so the exception type, message and stack are exactly what callers get today. Returned values also stay as they are: the list from selectAll and the ID from InsertFilter. Catching and swallowing, or catching and returning -1 or an empty list, would change behaviour that callers rely on. One example is the code that assigns InsertFilter's result to data.ID. That kind of change is not what is wanted here.

I keep the Connect call outside the try on purpose. If Connect itself fails, nothing has been opened, and calling Disconnect from a finally might throw a second error that hides the real one. With Connect before the try, the finally only runs once a connection actually exists. That matches the intent: release what was acquired and nothing more.

Disconnect itself can also throw inside the finally. In that case its exception would replace the statement's exception. I accept that. It is the same thing that would happen today if the statement succeeded and Disconnect failed. Adding nested handling to protect against a failing Disconnect would be speculation about the connector that the code gives me no reason for.

C# definite assignment works here as I need it to. In selectAll, resultSet is assigned inside the try and read after the try/finally. The compiler accepts this, because the code after the statement is reached only if the try block completed normally. The same applies to iFilterID in InsertFilter. So I can keep the existing local variables and the existing return statements unchanged, and the methods keep their current shape.

I considered wrapping the pattern in one private helper that takes a delegate and runs it between Connect and Disconnect. With six methods that would remove some repetition. But the methods return different things: a Result, an int, or nothing. A helper would need generic overloads or awkward lambdas with captured variables, and the file does not use that style anywhere. Writing the try/finally out in each method keeps each one readable on its own, in the same shape as before. That fits how the class is written.

All six methods need the change, not just the ones where I named a failure. selectAll can fail on a missing table. DeleteItem and DeleteFolderItem can fail on a locked or missing file. Whatever the cause, leaving the connection open has the same effect. Fixing some methods and not others would keep the header promise false for the rest.

Some comments have to follow the code. The header sentence should say the method disconnects before returning or throwing, since that is now true in both cases. The CreateTable comment about SQLite raising an error when the table exists stays accurate. I extend it to say the connection is still released in that case, because that is the case a reader is most likely to worry about. The comments about empty lists in selectAll, the no-op update for an unknown ID, and FolderTableCtrl.DeleteItem leaving filter rows behind are all unaffected. They move inside the try blocks unchanged.

Callers do not see any API change. Factory, the method names, the parameters and the return types all stay the same. A second CreateTable on a database that already has the table still throws. InsertFilter still returns the ID from ExecuteInsert, and selectAll on an empty folder still returns an empty list.

A test should pin down the failure path. Call CreateTable twice on a fresh database and expect the second call to throw. Then check that selectAll for some folder still returns normally, and that the database file can be deleted or reopened. That shows the connector was released. A similar test with InsertFilter given a null Name should expect the constraint exception, then confirm that a valid InsertFilter right after it succeeds and returns a new ID. Existing tests that create the table, seed filters and assert an empty selectAll should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes FilterTable, where each row is a named filter string that belongs to one folder
  * by FOLDERID and also stores the folder's name. Every method connects on DB_FILE_PATH, runs one
- * statement with ? placeholders bound in order to its arguments, and disconnects before returning,
- * so no connection is held between calls. CreateTable must have run once on a new database before
+ * statement with ? placeholders bound in order to its arguments, and disconnects before returning
+ * or throwing, so no connection is held between calls, even after a statement fails. Connect stays
+ * outside the try, so a failed Connect is not followed by Disconnect. CreateTable must have run once
+ * on a new database before
  * the other methods are used.
  */
 using System;
@@ -84,9 +86,16 @@
 
 			// DB接続してQuery発行
 			SQLiteConnector.Connect(this.DB_FILE_PATH);
-			// A folder with no filters gives an empty list, never null.
-			resultSet = SQLiteConnector.Instance.ExecuteReader(sqlString, iFolderID);
-			SQLiteConnector.Disconnect();
+			try
+			{
+				// A folder with no filters gives an empty list, never null.
+				resultSet = SQLiteConnector.Instance.ExecuteReader(sqlString, iFolderID);
+			}
+			finally
+			{
+				// Released even when the query throws, so the next call starts unconnected.
+				SQLiteConnector.Disconnect();
+			}
 
 			// リストへ変換
 			_retList = getResult(resultSet);
@@ -101,12 +110,18 @@
 		{
 			// ID integer primary key makes SQLite assign row IDs on insert; NAME, FOLDERID and
 			// FOLDER are required and FILTER may be null. Running this when the table already
-			// exists makes SQLite raise an error.
+			// exists makes SQLite raise an error; the connection is still released in that case.
 			string sqlString = "create table FilterTable( ID integer primary key,NAME text not null,FOLDERID integer not null,FOLDER text not null,FILTER text );";
 
 			SQLiteConnector.Connect(this.DB_FILE_PATH);
-			SQLiteConnector.Instance.ExecuteNonQuery(sqlString);
-			SQLiteConnector.Disconnect();
+			try
+			{
+				SQLiteConnector.Instance.ExecuteNonQuery(sqlString);
+			}
+			finally
+			{
+				SQLiteConnector.Disconnect();
+			}
 		}
 
 		/*
@@ -120,8 +135,16 @@
 			int iFilterID;
 
 			SQLiteConnector.Connect(this.DB_FILE_PATH);
-			iFilterID = SQLiteConnector.Instance.ExecuteInsert(sqlString, data.Name, data.FolderID, data.Folder, data.Filter);
-			SQLiteConnector.Disconnect();
+			try
+			{
+				// A null NAME or FOLDER fails the not null constraint; the exception reaches the
+				// caller unchanged, but the connection is not left open.
+				iFilterID = SQLiteConnector.Instance.ExecuteInsert(sqlString, data.Name, data.FolderID, data.Folder, data.Filter);
+			}
+			finally
+			{
+				SQLiteConnector.Disconnect();
+			}
 
 			return iFilterID;
 		}
@@ -134,10 +157,16 @@
 			string sqlString = "update FilterTable set NAME = ?, FOLDERID = ?, FOLDER = ?, FILTER = ? where ID = ?;";
 
 			SQLiteConnector.Connect(this.DB_FILE_PATH);
-			// Arguments follow placeholder order, with data.ID last for the where clause; an ID
-			// that matches no row changes nothing.
-			SQLiteConnector.Instance.ExecuteNonQuery(sqlString, data.Name, data.FolderID, data.Folder, data.Filter, data.ID);
-			SQLiteConnector.Disconnect();
+			try
+			{
+				// Arguments follow placeholder order, with data.ID last for the where clause; an ID
+				// that matches no row changes nothing.
+				SQLiteConnector.Instance.ExecuteNonQuery(sqlString, data.Name, data.FolderID, data.Folder, data.Filter, data.ID);
+			}
+			finally
+			{
+				SQLiteConnector.Disconnect();
+			}
 		}
 
 		/*
@@ -150,10 +179,16 @@
 			sqlString = "delete from FilterTable where FOLDERID = ?";
 
 			SQLiteConnector.Connect(this.DB_FILE_PATH);
-			// Removes every filter row of the folder; FolderTableCtrl.DeleteItem deletes only the
-			// FolderTable row, so these rows stay unless this is also called.
-			SQLiteConnector.Instance.ExecuteNonQuery(sqlString, iFolderID);
-			SQLiteConnector.Disconnect();
+			try
+			{
+				// Removes every filter row of the folder; FolderTableCtrl.DeleteItem deletes only the
+				// FolderTable row, so these rows stay unless this is also called.
+				SQLiteConnector.Instance.ExecuteNonQuery(sqlString, iFolderID);
+			}
+			finally
+			{
+				SQLiteConnector.Disconnect();
+			}
 		}
 
 		/*!
@@ -168,8 +203,14 @@
 			sqlString = "delete from FilterTable where ID = ?";
 
 			SQLiteConnector.Connect(this.DB_FILE_PATH);
-			SQLiteConnector.Instance.ExecuteNonQuery(sqlString, id);
-			SQLiteConnector.Disconnect();
+			try
+			{
+				SQLiteConnector.Instance.ExecuteNonQuery(sqlString, id);
+			}
+			finally
+			{
+				SQLiteConnector.Disconnect();
+			}
 		}
 	}
 }
